An actor whose first position read comes back with scene hash 0 is stuck for good. The 0 is kept as if it were a real scene, so the actor looks up the wrong scene and refuses every move into its true one, even after the host knows the scene.

Treat 0 as "not known yet": keep asking until a real hash arrives, then hold on to it as today, with `gotScene` staying false until then. Log the missing hash once per actor object. A position assignment refused because the scene is still unknown should say so, rather than report a mismatch.

The trouble sits in the `Position` getter. On the first read it sets `gotScene` to true before it looks at what the host returned, then stores `sceneHash_` in `sceneHash`, and only afterwards checks whether that value is 0. The check writes a log line and does nothing else. From then on the `!gotScene` branch is closed, so a 0 from the first read stays for as long as the object lives.

That matters because three other members lean on the cached value. `Scene` passes it to `ClientScene.GetScene`, the `Position` setter compares it with the hash of the target point, and `MoveTo` does the same. Each of them reads `Position` only when `gotScene` is false, so none of them gives the host a second chance. The code already treats 0 as suspicious enough to log, yet goes on to trust it as an identity.

Take an actor with id 12 whose first location read reports hash 0, and whose later reads report 7. Under the present lines the first read leaves `gotScene` true and `sceneHash` 0. Assigning a point in scene 7 then compares 7 with 0, logs "Scene Hash Mismatch: 7 != 0" and returns without moving anything. `MoveTo` with the same point returns false. Both do so every time, although a fresh location read would have carried the right answer.

With the new lines the same first read leaves `gotScene` false and `sceneHash` at 0, and logs the missing hash. The later assignment finds the scene still unknown, reads `Position` again, receives 7, stores it and sets `gotScene`. The comparison is now 7 against 7, so the vector goes to `actor_set_position`. `MoveTo` follows the same path and returns true.

Why the host would report 0 at first I can only infer: probably the location is asked for before the actor is placed in a scene. The fix does not depend on that cause. If the 0 is temporary, the actor recovers on the next read; if it is permanent, the actor behaves much as it does now, except that it no longer claims to know its scene.

The smallest step would be to move the `gotScene` assignment under a nonzero check and stop there. That cures the sticking but creates a new nuisance: the log call sits in the same branch, so every position read of an actor without a scene would write the message again, and positions may well be read every frame. So I keep a separate private flag, `missingSceneLogged`, which holds the message to one per object, exactly as often as it can appear today. The text and level of that message stay as they are.

Another option is to drop the cache and compare against a fresh hash on every move. I decide against it because the fields are documented as holding the first hash seen, and later scene checks are meant to compare against that one. Refreshing constantly would change what a mismatch means for an actor that already has a scene. Only the unknown state needs different treatment, so once a nonzero hash is stored it is never replaced.

The read-if-unknown step stands in three places and the comparison in two, so I put them into two small private helpers. `ResolveSceneHash` reads `Position` when the hash is unknown and returns whatever is stored; `IsInOwnScene` compares a point with that result. The order stays the same as now: the actor's own hash is settled first and the point's scene is read second. A named constant for 0 makes it plain that the value is a marker and not a scene.

The setter also needs a more honest error. If the hash is still unknown after the retry, "Scene Hash Mismatch: 7 != 0" suggests two scenes in conflict, when in fact one side is missing. So the refusal has two messages: the existing one when `gotScene` is true, and a new one naming the unit and the target scene when it is not. Both use the same error level, and both still return before the host call. `MoveTo` keeps reporting a refusal only through its return value.

One edge case deserves care: a point whose own scene hash is 0. While the actor's hash is unknown, such a point compares 0 with 0 and is let through today, and I keep that, because refusing it would break a call that works now. Once the actor learns a real hash, say 7, the same point is refused. Today an actor stuck on 0 would go on accepting it, so this is a real difference, but it is the check doing its job.

There is some cost. While the hash is unknown, each use of `Scene`, each position assignment and each `MoveTo` makes one extra location call to the host, where today only the first does. Plain `Position` reads cost nothing more, since they already query the host every time and merely look at the hash in the answer. Once a nonzero hash arrives the extra calls stop, so ordinary actors pay what they pay now.

`gotScene` and `sceneHash` are public, so I leave their names and types alone. What changes is that `gotScene` remains false after a read that returned 0, where it used to become true. Any code that reads the field directly still has to be checked, though false is the more truthful answer there. The game and player classes create these objects from an id alone, and the constructor is untouched; a newly created object always starts with an empty cache, so the sticking only hurts code that holds on to one.

Several comments become false with this change and have to follow it: the header that says the hash is cached the first time `Position` is read, the remark on the two fields, the one on `Position` that says a 0 is logged once and then kept, and the remarks on `Scene`, the setter and `MoveTo`. The comment on `WorldPosition` stays right, because that property still never fills the cache.

A test should replace the host's location answer with a sequence. With 0 then 7, it should pin that `gotScene` is false after the first read, that a move into scene 7 succeeds afterwards and that `sceneHash` is then 7. With 0 throughout, repeated reads should log the missing hash once, and an assignment into scene 7 should log the unknown-scene error without a host move. With 7 then 9, the stored hash should remain 7, and a point in scene 9 should still produce the old mismatch text.

@@ -1,8 +1,9 @@
 /*
  * A client-side view of one engine actor, identified by an integer ActorId, that forwards nearly
  * every operation to the BELRAVELImportActor host imports and returns their results. The only
- * state it keeps is the scene hash, cached the first time Position is read. Scene, the Position
- * setter and MoveTo read Position first so that the cache is filled before they use it. Animation
+ * state it keeps is the scene hash, cached from the first Position read that reports a nonzero
+ * one, and a flag that limits the missing-hash message to one per object. Scene, the Position
+ * setter and MoveTo read Position again for as long as the hash is unknown. Animation
  * calls convert parameter objects into wasm structs and wrap the returned ids. ToWasmPayload
  * flattens a locomotion profile into a single payload and records each clip slot it fills as a bit
  * in clip_mask.
@@ -38,29 +39,32 @@
     private const int UnitLocomotionClipLandBit = 1 << 5;
     private const int UnitLocomotionClipAirJumpStartBit = 1 << 6;
     /// <summary>
-    /// The class sets these once, on the first Position read, and never refreshes them afterwards,
-    /// so later scene checks compare against the hash seen first.
+    /// The class sets these together, on the first Position read for which the host reports a
+    /// nonzero scene hash, and never refreshes them afterwards, so later scene checks compare
+    /// against the first real hash. Until then gotScene is false and sceneHash is 0.
     /// </summary>
     public bool gotScene;
     public int sceneHash;
+    /// <summary>
+    /// Hash value that stands for "no scene reported yet". It is never cached as a real scene.
+    /// </summary>
+    private const int UnknownSceneHash = 0;
+    /// <summary>
+    /// Set when the missing scene hash has been logged, so that the repeated reads made while the
+    /// hash is unknown do not log it again.
+    /// </summary>
+    private bool missingSceneLogged;
 
     internal ClientActor(int id) : base(id)
     {
     }
 
     /// <summary>
-    /// Reads Position first when the hash is not cached yet, because the lookup below needs
-    /// sceneHash to be filled.
-    /// </summary>
-    public IViewScene Scene
-    {
-        get
-        {
-            if (!gotScene)
-                _ = Position;
-            return ClientScene.GetScene(sceneHash);
-        }
-    }
+    /// Asks the host again on each access while the hash is unknown, so an actor that had no scene
+    /// at first finds the right one later. If the hash is still unknown, the lookup is made with
+    /// UnknownSceneHash.
+    /// </summary>
+    public IViewScene Scene => ClientScene.GetScene(ResolveSceneHash());
 
     public IScenePoint GetSocketPosition(UTF8String socket)
     {
@@ -69,8 +73,9 @@
     }
 
     /// <summary>
-    /// Queries the host on every read. The first read also caches the scene hash and sets gotScene
-    /// even when that hash is 0, so a 0 hash is logged once and then kept.
+    /// Queries the host on every read. The first read that reports a nonzero scene hash also
+    /// caches it and sets gotScene. A 0 hash is logged once and not kept, so the next read tries
+    /// again.
     /// </summary>
     public IScenePoint Position
     {
@@ -79,10 +84,15 @@
             var point3 = BELRAVELImportActor.actor_get_location(ActorId);
             if (!gotScene)
             {
-                gotScene = true;
-                sceneHash = (int)point3.sceneHash_;
-                if (sceneHash == 0)
+                var reportedHash = (int)point3.sceneHash_;
+                if (reportedHash != UnknownSceneHash)
                 {
+                    sceneHash = reportedHash;
+                    gotScene = true;
+                }
+                else if (!missingSceneLogged)
+                {
+                    missingSceneLogged = true;
                     ClientGame.LogTest(4,
                         $"Unit {ActorId} Scene Hash is 0, Position: {point3.x_},{point3.y_}");
                 }
@@ -90,15 +100,24 @@
 
             return point3;
         }
-        // Refuses to move the actor into a different scene: on a hash mismatch it logs an error
-        // and returns without calling the host.
+        // Refuses to move the actor into a different scene: when the hashes differ it logs an
+        // error and returns without calling the host. The error tells a real mismatch apart from
+        // an actor whose own scene is still unknown.
         set
         {
-            if (!gotScene)
-                _ = Position;
-            if (value.Scene.Hash != sceneHash)
-            {
-                ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error, $"Scene Hash Mismatch: {value.Scene.Hash} != {sceneHash}");
+            if (!IsInOwnScene(value))
+            {
+                if (gotScene)
+                {
+                    ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error,
+                        $"Scene Hash Mismatch: {value.Scene.Hash} != {sceneHash}");
+                }
+                else
+                {
+                    ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error,
+                        $"Unit {ActorId} Scene Hash is unknown, cannot move to scene {value.Scene.Hash}");
+                }
+
                 return;
             }
 
@@ -149,17 +168,38 @@
     }
 
     /// <summary>
-    /// Applies the same scene check as the Position setter, but reports a mismatch by returning
-    /// false instead of logging.
+    /// Applies the same scene check as the Position setter, but reports a refusal by returning
+    /// false instead of logging an error. A false result may be temporary: while the actor's own
+    /// scene is unknown, each call asks the host for it again.
     /// </summary>
     public bool MoveTo(IScenePoint point, bool sync = true, bool syncDistance = true)
     {
-        if (!gotScene)
-            _ = Position;
-        if (point.Scene.Hash != sceneHash)
+        if (!IsInOwnScene(point))
             return false;
         BELRAVELImportActor.actor_set_position(ActorId, point.ToVector3);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the cached scene hash. While it is unknown, each call reads Position once more to
+    /// let the host report it, and returns UnknownSceneHash if the host still has none.
+    /// </summary>
+    private int ResolveSceneHash()
+    {
+        if (!gotScene)
+            _ = Position;
+        return sceneHash;
+    }
+
+    /// <summary>
+    /// Scene check shared by the Position setter and MoveTo. The actor's own hash is resolved
+    /// before the point is examined. A point whose scene hash is 0 matches only while the actor's
+    /// own hash is unknown.
+    /// </summary>
+    private bool IsInOwnScene(IScenePoint point)
+    {
+        var ownSceneHash = ResolveSceneHash();
+        return point.Scene.Hash == ownSceneHash;
     }
 
     public bool SetLocalSightCircle(float radius)
